When several items go into a wrapped collection in one operation, path correction only starts at the single index it is given, so items inserted before that index never get their own child path. It should optionally cover the whole inserted run, with single-item calls behaving as they do now.

CorrectPathAfterInsert takes one index, collects every item from there to the end of the live collection, and names them counting up from that same index. That is right for one inserted item. For a run, it depends on which end of the run the index marks. The change handler in RamphastosObject passes Indexes.Last(), so with several indexes everything before the last one is skipped.

Take a collection holding nodes A, B, C, D, where X and Y go in at position 1. The live order is A, X, Y, B, C, D and the last inserted index is 2. Under the present lines the loop starts at 2, so Y, B, C and D are re-keyed to "2" through "5". Nothing touches "1", which still leads to B if it did before, and X gets no entry. With a count of 2 the start becomes 2 - 2 + 1 = 1, so X lands on "1" and the rest follow as before. With a count of 1 the start is 2 - 1 + 1 = 2, exactly as today.

I could redefine the index as the first inserted position, but that silently changes what the existing call means. The delete correction is already called with the last index plus Indexes.Count, so giving insert an optional count that defaults to 1 follows the same convention and leaves the current call compiling with the same result. The handler only benefits from it once it passes its count too. Both the collecting loop and the naming counter have to begin at the computed start; moving only one would shift every name.

The comment needs to say that the index is that of the last inserted item. A count larger than the index plus one gives a negative start and fails on the collection read, which I think is fair for an impossible run. Items that are not node objects still take a slot without an entry. A test should pin the two-item case above, a run at position 0, and a call without a count.

@@ -58,20 +58,25 @@
     }
 
     /// <summary>
-    /// Re-keys every item from the insert position onward, taken from the live collection; items
-    /// that are not node objects keep their slot number but get no entry.
+    /// Re-keys every item from the first inserted one onward, taken from the live collection; items
+    /// that are not node objects keep their slot number but get no entry. After inserting 2 items
+    /// ending at index 4, the items at index 3 and up are re-keyed.
     /// </summary>
-    internal void CorrectPathAfterInsert(int insertPositionIndex)
+    /// <param name="insertPositionIndex">Index of the last inserted item.</param>
+    /// <param name="numInserted">Number of adjacent items inserted, ending at that index.</param>
+    internal void CorrectPathAfterInsert(int insertPositionIndex, int numInserted = 1)
     {
         lock (this.internalCollectionLockObject)
         {
+            // The index marks the end of the inserted run, so step back to its first item.
+            int firstInsertedIndex = insertPositionIndex - numInserted + 1;
             IList<INodeObject> shiftNodes = new List<INodeObject>();
-            for (int i = insertPositionIndex; i < this.Collection.Count; i++)
+            for (int i = firstInsertedIndex; i < this.Collection.Count; i++)
             {
                shiftNodes.Add(this.Collection[i] as INodeObject); 
             }
             
-            int s = insertPositionIndex;
+            int s = firstInsertedIndex;
             foreach (var node in shiftNodes)
             {
                 string name = s.ToString();
